When a credit sale moves to another customer through EfetivarTrocaClienteVenda, the signed errata always says the data changes because of a typing error by the system operator. The audit entry gives no reason at all. Often that is not what happened, yet the customer signs it.

Let the caller state a reason for the change. It should appear on the errata in place of the fixed explanation, in capitals without accents like the rest of the text, and in the audit entry as typed, apart from tidied spacing. Reasons over 150 characters may be shortened. Calls that give no reason must keep today's wording.

The errata is a statement that the customer signs, and its explanation is hard-coded. After the old customer's data, gerarTextoRelatorioGerencialTrocaClienteVenda always prints "SOFRERAO ALTERACOES DEVIDO A ERRO DE DIGITACAO DO OPERADOR DO SISTEMA NESTE ESTABELECIMENTO.", spread over three lines of 40 characters. Nothing in those lines depends on what really happened. If the customer gave the wrong company or the vehicle belongs to another fleet, the paper still blames the operator.

The audit message has the matching gap. Its last parts are the new customer, conveniado and plate, followed by the funcionário when there is one. Someone reading the entry later can tell who was involved and what changed, but not why. The paper gives a reason that may be false, and the audit gives none.

Both texts are prepared in EfetivarTrocaClienteVenda, and its summary says they are built first because they read the original customer. That makes it the natural place to receive the reason. If I tidy the reason once at the top of that method and use the same value for the report and the audit message, the two records cannot disagree about the wording.

I considered asking the user for the reason inside EfetivarTrocaClienteVenda. That would put a prompt in the middle of an operation that has already announced "Efetivando troca de cliente", and it would change the flow for every existing screen. Storing the reason on the sale would be worse, because it would need a persisted property. An argument supplied by the caller does neither, and the screen that starts the exchange is probably the best place to collect the text anyway.

For compatibility I keep the signature with four parameters and have it call the one with five, passing null for the reason. Any current call to EfetivarTrocaClienteVenda still compiles and means the same thing. An optional parameter would be shorter, but nothing in these lines uses that feature, and an explicit overload does not depend on the language level of the project.

The reason is free text, so it can arrive with line breaks, tabs or repeated spaces. I split it on those characters, drop the empty pieces and join the words with single spaces. The audit entry is a single line, and a stray line break in it would be a nuisance. A null or blank reason becomes an empty string, which both consumers treat as no reason given.

The length also needs a limit. A pasted paragraph would stretch the printed report, and the audit storage probably has a maximum size of its own. I choose 150 characters, which is about four lines at 40 columns. When the text is longer, the cut falls on the last space at or before position 150, so the result ends on a whole word. Only a single word longer than 150 characters is cut in the middle. Whether the audit storage holds the whole message with such a reason still has to be checked.

Printing needs one more step. The fixed phrases on the errata are in capitals and without accents, as in "DIGITACAO", presumably to suit the printer. A typed reason will often contain accents, so before printing I decompose the text, discard the non-spacing marks and convert the rest to upper case. The audit message keeps the accents, since it already contains "Funcionário".

On paper, a given reason replaces the three fixed lines. The line "SOFRERAO ALTERACOES DEVIDO AO MOTIVO:", spaced out to 40 characters, comes first, and the reason follows, wrapped at 40 by Util.JustificarTextoLongo. I pad each wrapped line to 40 characters before centering it, for the same reason that the "ESTABELECIMENTO." line carries trailing spaces: a short last line then starts at the left edge of the block instead of floating in the middle. The authorization that begins with "AUTORIZO A COBRANCA" stays after either version, so the customer's consent reads as before.

Take the reason "  Cliente informou a empresa errada\r\nna identificação ". Under the present lines there is no way to pass it, so the errata blames the operator and the audit message ends after the funcionário. Under the new lines it becomes "Cliente informou a empresa errada na identificação". The audit message ends with " Motivo: Cliente informou a empresa errada na identificação", and the errata prints "CLIENTE INFORMOU A EMPRESA ERRADA NA IDENTIFICACAO" below the new heading. That text has 50 characters, so it takes more than one line.

Now take null, or a reason made only of spaces. The tidied value is empty, nothing is appended to the audit message, and the errata prints the same three lines as today, character for character. This is the case that matters most for existing callers, because it is what the signature with four parameters always produces.

I append the reason to the audit message after String.Format has run instead of making it part of the format string. It is then plain concatenation, so braces typed by the user cannot be taken for placeholders, and the existing numbering from {0} to {7} stays as it is.

A test should pin down the unchanged text first: without a reason, the report still contains the three fixed lines and the audit message has no " Motivo:" part. With a reason, the report should contain the new heading and no mention of "DIGITACAO", while the audit message keeps the accents. It is also worth checking a reason of exactly 150 characters, which must survive whole, and one of 151 or more, which must end on a word boundary.

One point still has to be confirmed: how Util.JustificarTextoLongo treats a single word longer than 40 characters. The existing sentence for other fiscal documents probably never contains one, but free text can. If the helper leaves such a word whole, the line is merely too wide, because PadRight never shortens a string. I accept that for such an unlikely input and do not add a second wrapping routine.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Melnorel.RenlaZa.Data;
@@ -277,13 +278,18 @@
         /// <summary>
         /// Both sales must carry a Cliente, since their Ids are read without null checks. The
         /// report text and audit message are built first because they read the original customer,
-        /// conveniado and plate, which are overwritten further down.
-        /// </summary>
-        public static Melnorel.RenlaZa.Data.Venda EfetivarTrocaClienteVenda(Melnorel.RenlaZa.Data.Venda vendaOriginal, Melnorel.RenlaZa.Data.Venda vendaAlterada, Melnorel.RenlaZa.Data.Funcionario funcionario, Melnorel.RenlaZa.Data.Requisicao requisicao)
+        /// conveniado and plate, which are overwritten further down. The motivo is optional: when
+        /// given, it is printed on the errata in place of the typing error explanation and added to
+        /// the audit message.
+        /// </summary>
+        public static Melnorel.RenlaZa.Data.Venda EfetivarTrocaClienteVenda(Melnorel.RenlaZa.Data.Venda vendaOriginal, Melnorel.RenlaZa.Data.Venda vendaAlterada, Melnorel.RenlaZa.Data.Funcionario funcionario, Melnorel.RenlaZa.Data.Requisicao requisicao, string motivo)
         {
             CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Efetivando troca de cliente");
 
-            string txtRelGerencial = gerarTextoRelatorioGerencialTrocaClienteVenda(vendaOriginal, vendaAlterada, funcionario);
+            // Normalized once, so the errata and the audit entry carry the same reason.
+            string motivoTroca = normalizarMotivoTrocaCliente(motivo);
+
+            string txtRelGerencial = gerarTextoRelatorioGerencialTrocaClienteVenda(vendaOriginal, vendaAlterada, funcionario, motivoTroca);
 
             // Each optional part becomes empty when absent. A plate counts only if something other
             // than hyphens remains, so "-" alone is left out. Example: " Cliente ID=5
@@ -297,6 +303,10 @@
               vendaAlterada.Conveniado != null && vendaAlterada.Conveniado.Id > 0 ? " Conveniado ID=" + vendaAlterada.Conveniado.Id.ToString() : String.Empty,
               vendaAlterada.PlacaVeiculo != null && !Util.IsNullOrTrimEmpty(vendaAlterada.PlacaVeiculo.Replace("-", "")) ? " Placa=" + vendaAlterada.PlacaVeiculo : String.Empty,
               funcionario != null && funcionario.Id > 0 ? " Funcionário: " + funcionario.Codigo.ToString() + " - " + funcionario.Nome : String.Empty);
+            // Appended after the formatting, so braces typed in the reason are never read as
+            // placeholders.
+            if (motivoTroca.Length > 0)
+                msgAuditoria += " Motivo: " + motivoTroca;
 
             //Altera na venda o cliente/conveniado/veiculo
             int idClienteOriginal = vendaOriginal.Cliente.Id;
@@ -365,12 +375,63 @@
         }
 
         /// <summary>
+        /// Same change of customer without a stated reason: the errata keeps the typing error
+        /// explanation and the audit message mentions no reason.
+        /// </summary>
+        public static Melnorel.RenlaZa.Data.Venda EfetivarTrocaClienteVenda(Melnorel.RenlaZa.Data.Venda vendaOriginal, Melnorel.RenlaZa.Data.Venda vendaAlterada, Melnorel.RenlaZa.Data.Funcionario funcionario, Melnorel.RenlaZa.Data.Requisicao requisicao)
+        {
+            return EfetivarTrocaClienteVenda(vendaOriginal, vendaAlterada, funcionario, requisicao, null);
+        }
+
+        /// <summary>
+        /// Puts the typed reason on a single line with single spaces and limits it to 150
+        /// characters. A null or blank reason becomes an empty string.
+        /// </summary>
+        private static string normalizarMotivoTrocaCliente(string motivo)
+        {
+            const int tamanhoMaximo = 150;
+
+            if (Util.IsNullOrTrimEmpty(motivo))
+                return String.Empty;
+
+            string[] palavras = motivo.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string texto = String.Join(" ", palavras);
+            if (texto.Length > tamanhoMaximo)
+            {
+                // Cuts at the last space that fits, so the text ends on a whole word. Only a
+                // single word longer than the limit is cut in the middle.
+                int posicaoCorte = texto.LastIndexOf(' ', tamanhoMaximo);
+                texto = texto.Substring(0, posicaoCorte > 0 ? posicaoCorte : tamanhoMaximo);
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Converts the reason to capitals without accents, like the fixed phrases of the errata.
+        /// Example: "identificação" gives "IDENTIFICACAO".
+        /// </summary>
+        private static string converterMotivoParaImpressao(string motivo)
+        {
+            StringBuilder textoSemAcentos = new StringBuilder();
+            // FormD separates each accent from its letter, so the accents can be skipped.
+            foreach (char caractere in motivo.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    textoSemAcentos.Append(caractere);
+            }
+
+            return textoSemAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Builds the signed errata text. Fixed phrases are laid out as 40-character lines and
         /// centered to the printer width from ComunicacaoECF. Between dashed separators come the
         /// old customer block and the new one, then signature lines for the customer and the
-        /// operator.
-        /// </summary>
-        private static string gerarTextoRelatorioGerencialTrocaClienteVenda(Melnorel.RenlaZa.Data.Venda vendaOriginal, Melnorel.RenlaZa.Data.Venda vendaAlterada, Melnorel.RenlaZa.Data.Funcionario funcionario)
+        /// operator. Between the two blocks, the change is explained by the motivo or, when it is
+        /// empty, by a typing error of the operator.
+        /// </summary>
+        private static string gerarTextoRelatorioGerencialTrocaClienteVenda(Melnorel.RenlaZa.Data.Venda vendaOriginal, Melnorel.RenlaZa.Data.Venda vendaAlterada, Melnorel.RenlaZa.Data.Funcionario funcionario, string motivo)
         {
             //Definindo o número de colunas a ser utilizado
             int numColunas = ComunicacaoECF.ObterNumeroColunasImpressao();
@@ -422,9 +483,20 @@
             txtRelatorioGerencial.AppendLine(textoBlocoDadosCliente);
 
             txtRelatorioGerencial.AppendLine(Util.CentralizarTexto(new String('-', numColunas), numColunas));
-            txtRelatorioGerencial.AppendLine(Util.CentralizarTexto("SOFRERAO  ALTERACOES  DEVIDO  A  ERRO DE", numColunas));
-            txtRelatorioGerencial.AppendLine(Util.CentralizarTexto("DIGITACAO  DO OPERADOR  DO SISTEMA NESTE", numColunas));
-            txtRelatorioGerencial.AppendLine(Util.CentralizarTexto("ESTABELECIMENTO.                        ", numColunas));
+            if (Util.IsNullOrTrimEmpty(motivo))
+            {
+                txtRelatorioGerencial.AppendLine(Util.CentralizarTexto("SOFRERAO  ALTERACOES  DEVIDO  A  ERRO DE", numColunas));
+                txtRelatorioGerencial.AppendLine(Util.CentralizarTexto("DIGITACAO  DO OPERADOR  DO SISTEMA NESTE", numColunas));
+                txtRelatorioGerencial.AppendLine(Util.CentralizarTexto("ESTABELECIMENTO.                        ", numColunas));
+            }
+            else
+            {
+                txtRelatorioGerencial.AppendLine(Util.CentralizarTexto("SOFRERAO  ALTERACOES DEVIDO  AO  MOTIVO:", numColunas));
+                // Each line is padded to 40 characters, so a short last line stays aligned with
+                // the left edge of the text instead of being centered on its own.
+                foreach (string linhaMotivo in Util.JustificarTextoLongo(converterMotivoParaImpressao(motivo), 40, true))
+                    txtRelatorioGerencial.AppendLine(Util.CentralizarTexto(linhaMotivo.PadRight(40), numColunas));
+            }
             txtRelatorioGerencial.AppendLine(Util.CentralizarTexto("AUTORIZO  A  COBRANCA  DE  ACORDO COM OS", numColunas));
             txtRelatorioGerencial.AppendLine(Util.CentralizarTexto("DADOS  ATUALIZADOS/MODIFICADOS DESCRITOS", numColunas));
             txtRelatorioGerencial.AppendLine(Util.CentralizarTexto("ABAIXO:                                 ", numColunas));
